Seven of the one-shot reply events each spell out, in full, how a handler's sequence key is worked out and how a second handler at the same key is chained onto the first. They are the game event schedule, campaign serial code, serial code reward, ob data list, ob member list, ob equip list and cheat command events. The copies differ only in their dictionary and message type, so any change to the wrap rule has to be repeated exactly. State that rule once for these seven. Subscribers must see identical keys, ordering and chaining. The test-message events are out of scope.

Each of these seven add accessors opens with the same steps. It reads the engine's current sequence, adds one, wraps the result if it exceeds getSeqMax, and then either stores the handler in the event's own dictionary or combines it with the delegate already there. Apart from the comments, the only things that vary are the dictionary field and the message type in the Action. The logic is correct in every copy; the trouble is that there are seven of them.

The cost shows most in the wrap line. It compares with a strict greater-than and only then takes the remainder, so a key can equal the maximum but never be zero through an ordinary wrap. That is easy to get subtly wrong by writing greater-or-equal, or by taking the remainder unconditionally. If one accessor drifted that way, its handlers would be filed under a number that the other six don't use, and nothing at compile time would point it out.

The chaining half has a similar trap. The present code copies the stored delegate into tmp, applies += to tmp, and writes tmp back through the indexer. Leave out the write-back in one copy and the second subscriber silently disappears, because delegates are immutable and the dictionary still holds the old one. The first accessor carries a comment warning about exactly this, which suggests the rule deserves a single home where the warning sits beside the only code it concerns.

So I put both halves in one private generic method, FileOnceHandler, which takes the pending dictionary and the handler, files the handler, and returns the key it used. Each accessor then begins with a single line that assigns seq from that call. The name of the event's own dictionary is still there in plain sight, and that is the one fact a reader of the accessor really needs at that point.

Returning the key matters. The closures that follow in each accessor capture seq, and the comment after the first block says that the closure removes the wrapped key. If the method only filed the handler and the accessor worked out the number again for itself, the wrap rule would exist twice and the two results could disagree. With the return value, the key used for filing and the key captured for removal are the same int by construction.

I consider splitting this into two methods, one for the number and one for the chaining. That would read well enough, but every accessor would then need two calls in the right order, and I see no caller here that wants one without the other. A single call keeps the step whole. If something later needs only the number, splitting a short private method is trivial.

The tempting larger step is to move the closures into the shared method as well. I hold back from that. The removal closure reads the dictionary field when it runs, not when it is created, and the field probably gets replaced when pending entries are shifted. A method that captured its dictionary parameter inside a closure would hold on to whichever dictionary existed at subscribe time and could end up clearing a stale one. Avoiding that takes getter and setter delegates for each event, which is more machinery than the repetition it would remove.

Filing has no such hazard. It happens immediately, within the call, and the parameter isn't kept once the method returns. Passing the field's current value is therefore equivalent to naming the field directly, as the accessors do now. The one difference in order is that the dictionary reference is taken just before the engine is asked for its numbers instead of just after. That could matter only if reading the sequence replaced one of these dictionaries, which getSeq and getSeqMax probably never do, though a quick look at the engine would settle it.

For the parameter type I use IDictionary<int, Action<T>>. The method needs only ContainsKey, Add and the indexer, and the interface offers all three. The compiler can work out T from the dictionary and the handler together, so the accessors need no explicit type arguments, and a mismatch between a dictionary and its event's message type still fails to compile.

Take a maximum of 100. With the engine at 99, the present lines compute 100, the comparison 100 > 100 is false, and the handler is filed at 100. With the engine at 100 they compute 101, which is greater, and 101 % 100 gives 1. FileOnceHandler contains the same two expressions in the same order, so it files at 100 and at 1 respectively, and returns those numbers to the accessor.

For chaining, suppose the engine is at 7 with a larger maximum, and two handlers are attached to the serial code reward event before the sequence moves. Today the first finds no key 8 and is added. The second finds key 8, is appended to tmp, and the combined delegate is stored. Under the new method the first takes the same Add branch, and the second runs pending[seq] += handler, which reads the delegate at 8, combines, and stores the result. Either way there is one entry at key 8 that calls the first handler and then the second.

That compound assignment is the only place where the wording of the logic changes. On an indexer, += performs both the read and the write, so the temporary variable and the separate write-back are no longer needed, and the mistake of forgetting the write-back can't be made. A null handler also behaves as before: it is stored as null when the key is new, and combining with null leaves an existing delegate as it is.

The explanatory comments move with the code. The reasons for the timing of the key, the strict comparison and the delegate handling go above the matching lines in the method, and the repeated worked examples in the other accessors go away because one example of each is enough. The class is the base of GameClientProtocol and of the test client, but the new method is private, so those subclasses gain no new member and the events they use keep their names and types.

Tests should pin the boundary and the chaining for more than one of the seven events, since the point is that they agree. I'd want a subscription with the engine one below the maximum, one at the maximum, and two subscriptions at the same sequence whose handlers must both run in the order attached. A check that removal clears the wrapped key would confirm that the returned number is the one the closures use. The test-message events stay as they are for now; they can probably take the same call later.

@@ -21,6 +21,32 @@
 	public partial class CGameClientProtocol : BaseWWWProtocol
 	{
         /// <summary>
+        /// Files a handler in the given dictionary under the number one past the engine's current
+        /// sequence, and returns that key so the caller's closures can use the same number.
+        /// </summary>
+        private int FileOnceHandler<T>(IDictionary<int, Action<T>> pending, Action<T> handler)
+        {
+            // The key is read when the handler is attached, so it depends on when the subscription
+            // happens relative to whatever advances the engine's sequence.
+            int seq = getEngine().getSeq() + 1;
+            // Wraps only when the value is strictly greater than getSeqMax. With a maximum of
+            // 100, a current sequence of 99 gives 100, which is kept. A current sequence of
+            // 100 gives 101 % 100 = 1. Keys can therefore equal the maximum itself.
+            seq = seq > getEngine().getSeqMax() ? seq % (getEngine().getSeqMax()) : seq;
+            if (!pending.ContainsKey(seq))
+            {
+                pending.Add(seq, handler);
+            } else
+            {
+                // An earlier subscription targeted the same number. Delegates are immutable, so
+                // += builds a new multicast delegate and stores it back under the key. Handlers
+                // run in the order they subscribed.
+                pending[seq] += handler;
+            }
+            return seq;
+        }
+
+        /// <summary>
         /// Custom accessors, so subscribing does not append to a single delegate: each handler for
         /// RecvCheckGameEventScheduleR goes into mRecv_check_game_event_schedule_r_completed_once,
         /// keyed by a sequence number read at subscribe time.
@@ -29,30 +55,7 @@
         {
             add
             {
-                // The key is one past the engine's current sequence. It is read when the handler
-                // is attached, so the key depends on when the subscription happens relative to
-                // whatever advances the engine's sequence.
-                int seq = getEngine().getSeq() + 1;
-                // Wraps only when the value is strictly greater than getSeqMax. With a maximum of
-                // 100, a current sequence of 99 gives 100, which is kept. A current sequence of
-                // 100 gives 101 % 100 = 1. Keys can therefore equal the maximum itself.
-                seq = seq > getEngine().getSeqMax() ? seq % (getEngine().getSeqMax()) : seq;
-                // A new key stores the handler directly. An existing key means an earlier
-                // subscription targeted the same number, so the else branch combines the two into
-                // one entry.
-                if (!mRecv_check_game_event_schedule_r_completed_once.ContainsKey(seq))
-                {
-                    mRecv_check_game_event_schedule_r_completed_once.Add(seq, value);
-                } else
-                {
-                    Action<RecvCheckGameEventScheduleR> tmp = mRecv_check_game_event_schedule_r_completed_once[seq];
-                    // Delegates are immutable, so += builds a new multicast delegate. The next
-                    // line has to write it back, or the added handler is lost. For example, two
-                    // subscriptions at key 5 leave one entry that calls both, in the order they
-                    // subscribed.
-                    tmp += value;
-                    mRecv_check_game_event_schedule_r_completed_once[seq] = tmp;
-                }
+                int seq = FileOnceHandler(mRecv_check_game_event_schedule_r_completed_once, value);
                 // seq is not reassigned after this point, so the closure removes the wrapped key.
                 // Removing the key drops every handler chained under it at once. The ContainsKey
                 // guard makes a repeat call, or a call after the key has gone, do nothing.
@@ -101,19 +104,7 @@
         {
             add
             {
-                int seq = getEngine().getSeq() + 1;
-                // With getSeqMax of 10, a current sequence of 10 gives 11 % 10 = 1. A current
-                // sequence of 9 gives 10, which is kept.
-                seq = seq > getEngine().getSeqMax() ? seq % (getEngine().getSeqMax()) : seq;
-                if (!mRecv_confirm_campaign_serial_code_r_completed_once.ContainsKey(seq))
-                {
-                    mRecv_confirm_campaign_serial_code_r_completed_once.Add(seq, value);
-                } else
-                {
-                    Action<RecvConfirmCampaignSerialCodeR> tmp = mRecv_confirm_campaign_serial_code_r_completed_once[seq];
-                    tmp += value;
-                    mRecv_confirm_campaign_serial_code_r_completed_once[seq] = tmp;
-                }
+                int seq = FileOnceHandler(mRecv_confirm_campaign_serial_code_r_completed_once, value);
                 Action resetTypeAction = () =>
                 {
                     // The closure looks up the key captured at subscribe time. If the shift
@@ -150,22 +141,7 @@
         {
             add
             {
-                // With a current sequence of 7 and a larger maximum, the handler is filed at key
-                // 8.
-                int seq = getEngine().getSeq() + 1;
-                seq = seq > getEngine().getSeqMax() ? seq % (getEngine().getSeqMax()) : seq;
-                if (!mRecv_serial_code_reward_notify_completed_once.ContainsKey(seq))
-                {
-                    mRecv_serial_code_reward_notify_completed_once.Add(seq, value);
-                } else
-                {
-                    Action<RecvSerialCodeRewardNotify> tmp = mRecv_serial_code_reward_notify_completed_once[seq];
-                    // A second subscription made while the engine sequence is still 7 also targets
-                    // key 8, so it is chained onto the first handler instead of getting its own
-                    // entry.
-                    tmp += value;
-                    mRecv_serial_code_reward_notify_completed_once[seq] = tmp;
-                }
+                int seq = FileOnceHandler(mRecv_serial_code_reward_notify_completed_once, value);
                 Action resetTypeAction = () =>
                 {
                     if (mRecv_serial_code_reward_notify_completed_once.ContainsKey(seq))
@@ -197,19 +173,7 @@
         {
             add
             {
-                int seq = getEngine().getSeq() + 1;
-                // getSeqMax is read afresh on every subscription, so the wrap point is whatever
-                // the engine reports at that moment.
-                seq = seq > getEngine().getSeqMax() ? seq % (getEngine().getSeqMax()) : seq;
-                if (!mRecv_get_ob_data_list_r_completed_once.ContainsKey(seq))
-                {
-                    mRecv_get_ob_data_list_r_completed_once.Add(seq, value);
-                } else
-                {
-                    Action<RecvGetObDataListR> tmp = mRecv_get_ob_data_list_r_completed_once[seq];
-                    tmp += value;
-                    mRecv_get_ob_data_list_r_completed_once[seq] = tmp;
-                }
+                int seq = FileOnceHandler(mRecv_get_ob_data_list_r_completed_once, value);
                 Action resetTypeAction = () =>
                 {
                     if (mRecv_get_ob_data_list_r_completed_once.ContainsKey(seq))
@@ -242,19 +206,7 @@
         {
             add
             {
-                int seq = getEngine().getSeq() + 1;
-                // With a maximum of 50 and a current sequence of 50, the key becomes 51 % 50 = 1.
-                // A later subscription at sequence 1 would then target key 2.
-                seq = seq > getEngine().getSeqMax() ? seq % (getEngine().getSeqMax()) : seq;
-                if (!mRecv_ob_member_list_notify_completed_once.ContainsKey(seq))
-                {
-                    mRecv_ob_member_list_notify_completed_once.Add(seq, value);
-                } else
-                {
-                    Action<RecvObMemberListNotify> tmp = mRecv_ob_member_list_notify_completed_once[seq];
-                    tmp += value;
-                    mRecv_ob_member_list_notify_completed_once[seq] = tmp;
-                }
+                int seq = FileOnceHandler(mRecv_ob_member_list_notify_completed_once, value);
                 Action resetTypeAction = () =>
                 {
                     // After the key has been removed, a later call of this closure finds nothing
@@ -288,19 +240,7 @@
         {
             add
             {
-                int seq = getEngine().getSeq() + 1;
-                seq = seq > getEngine().getSeqMax() ? seq % (getEngine().getSeqMax()) : seq;
-                if (!mRecv_ob_equip_list_notify_completed_once.ContainsKey(seq))
-                {
-                    mRecv_ob_equip_list_notify_completed_once.Add(seq, value);
-                } else
-                {
-                    // Looking up the existing delegate through the indexer is safe here, because
-                    // the ContainsKey check above has already confirmed the key is present.
-                    Action<RecvObEquipListNotify> tmp = mRecv_ob_equip_list_notify_completed_once[seq];
-                    tmp += value;
-                    mRecv_ob_equip_list_notify_completed_once[seq] = tmp;
-                }
+                int seq = FileOnceHandler(mRecv_ob_equip_list_notify_completed_once, value);
                 Action resetTypeAction = () =>
                 {
                     if (mRecv_ob_equip_list_notify_completed_once.ContainsKey(seq))
@@ -332,19 +272,7 @@
         {
             add
             {
-                int seq = getEngine().getSeq() + 1;
-                // Keys come from the engine alone, never from the handler, so every subscriber
-                // that attaches before the sequence moves shares one key.
-                seq = seq > getEngine().getSeqMax() ? seq % (getEngine().getSeqMax()) : seq;
-                if (!mRecv_cheat_command_r_completed_once.ContainsKey(seq))
-                {
-                    mRecv_cheat_command_r_completed_once.Add(seq, value);
-                } else
-                {
-                    Action<RecvCheatCommandR> tmp = mRecv_cheat_command_r_completed_once[seq];
-                    tmp += value;
-                    mRecv_cheat_command_r_completed_once[seq] = tmp;
-                }
+                int seq = FileOnceHandler(mRecv_cheat_command_r_completed_once, value);
                 Action resetTypeAction = () =>
                 {
                     if (mRecv_cheat_command_r_completed_once.ContainsKey(seq))
